The remaining-time text on the discount and limited-buy panel is written once, when the rows are built, and then never changes while the panel stays open. The 30-second refresh that the code seems to intend never runs. It also stays stale when the panel is hidden and shown again.

The text should count down live while the panel is open. The refresh interval should be adjustable in the inspector, and setting it to zero or less should turn live refresh off. Reopening the panel should update the text at once. Once the group's end time has passed, the countdown should stop ticking.

The panel sets the remaining-time label in GetSpan. GetSpan takes the server time from TimeUtils.GetServerDateTime, converts data_ActivitiesGroup.remainTime to a DateTime, and formats the difference with the group's ActivityTime text. InitUIData calls it once per build. There is also a method named Updata that compares Time.realtimeSinceStartup against timer and calls GetSpan every 30 seconds. Nothing in the class calls Updata, and Unity only invokes a method named Update on its own. So the intended periodic refresh is dead code. In practice the label shows whatever was true when SetUIData or the purchase rebuild last ran.

Here is an example. The group ends in ten minutes and the panel opens at a realtime of 100 seconds. Today the label reads ten minutes and still reads ten minutes at 400 seconds. With the change, the first refresh happens once realtime reaches 130, then about every 30 seconds after that, so the text follows the clock.

The cheapest fix is to rename Updata to Update. I want a little more than that, because the hard-coded 30 is a tuning choice a designer may want to change per panel. I will expose it as a public timeRefreshInterval with a default of 30 seconds, so panels that keep the default behave exactly as the old code intended. A value of zero or less turns the live refresh off entirely. I prefer that to treating zero as "every frame", which would reformat a string each frame for no visible gain. With the refresh off, the text is still written on every build, as it is today.

UIBase probably leaves Unity's Update free for subclasses. That still has to be checked. If the base class defines its own Update, the new method hides it, and the base behaviour would need to be chained. I will not rename the public members that QHUI_Activity and QHUI_Discount use. SetUIData keeps its signature, and callers passing a tab id or 3000 get the same rows as before.

Update also needs guards. Before SetUIData succeeds, tableActivityGroup and data_ActivitiesGroup can both be null. GetSpan already returns early on a null table row, but it dereferences data_ActivitiesGroup without a check. So Update returns early unless both are set. This keeps a panel that was never given a valid group from throwing every interval.

Next is the end of the countdown. Once dt1 minus dt0 is zero or negative, there is nothing left to count. I add a timeFinished flag that GetSpan sets when spanTime.Ticks is at most zero, and Update stops ticking while it is set. The label is still written on that last call, so the text it shows at the moment of expiry is whatever GetActivityRemainTime produces today for that span. I do not clamp or replace the text, because that would change a message the rest of the game probably relies on. The flag only prevents repeated work.

InitUIData resets timeFinished to false next to the existing timer stamp. A rebuild re-reads the group from DataManager, and the end time may have moved, so the countdown must be allowed to restart. The comment on that stamp mentions a 30 second interval. I reword it so it refers to the refresh interval and the restart, because the number is no longer fixed.

Reopening is the other stale case. OnEnable currently only subscribes ShowToaster. If the panel is hidden for five minutes and shown again, the label would wait up to a full interval before correcting itself. So OnEnable also stamps the timer and calls GetSpan, guarded by the same two null checks as Update, so the first enable before any data arrives stays harmless. The subscription and its removal in OnDisable stay unchanged.

Edge cases:
- An ended group that gets re-enabled runs GetSpan once more. It writes the same text and sets timeFinished again, which is fine.
- Changing timeRefreshInterval at runtime takes effect on the next frame, because Update reads the field each time.
- The rows and the toaster are unaffected. ShowToaster still calls InitUIData, which rebuilds every offer under its key name and re-stamps the timer.

A test should check several things. With the default interval, the label changes after 30 seconds of realtime. With the interval at zero, it never changes between builds. After the end time passes, GetSpan is no longer called from Update. A rebuild after expiry re-enables ticking. Enabling the panel before SetUIData does not throw.

@@ -25,6 +25,15 @@
     private int groupId;
     private float timer;
     private QH_Data_ActivityGroups tableActivityGroup;
+    /// <summary>
+    /// Seconds between refreshes of the remaining-time text while the panel is open.
+    /// Zero or less turns the live refresh off, and the text is then only set when the rows are built.
+    /// </summary>
+    public float timeRefreshInterval = 30f;
+    /// <summary>
+    /// Set once the group's end time has passed, so the countdown stops ticking.
+    /// </summary>
+    private bool timeFinished;
     public override void OnStart()
     {
         flagLabel1.text = LanguageManager.GetValue("LimitDiscount.Time");
@@ -38,9 +47,15 @@
         data_ActivitiesGroup = DataManager.Instance.data_Activities.activitiesGroups[groupId];
         InitUIData();
     }
-    void Updata()
+    /// <summary>
+    /// Called by Unity every frame. Refreshes the remaining-time text every timeRefreshInterval seconds
+    /// until the group has ended.
+    /// </summary>
+    void Update()
     {
-        if (Time.realtimeSinceStartup - timer >= 30)
+        if (timeRefreshInterval <= 0 || timeFinished) return;
+        if (tableActivityGroup == null || data_ActivitiesGroup == null) return;
+        if (Time.realtimeSinceStartup - timer >= timeRefreshInterval)
         {
             timer = Time.realtimeSinceStartup;
             GetSpan();
@@ -54,6 +69,11 @@
         System.DateTime dt0 = TimeUtils.GetServerDateTime();
         System.DateTime dt1 = TimeUtils.GetDateTime(data_ActivitiesGroup.remainTime.ToString());
         System.TimeSpan spanTime = dt1.Subtract(dt0);
+        // Once the end time is reached the text is written one last time and the countdown stops.
+        if (spanTime.Ticks <= 0)
+        {
+            timeFinished = true;
+        }
 
         time.text = string.Format(LanguageManager.GetValue(tableActivityGroup.ActivityTime), GameCommon.GetActivityRemainTime((spanTime)));
     }
@@ -72,8 +92,10 @@
         {
             tableActivityGroup = null;
         }
-        // Stamps the build time so the 30 second time-text interval counts from here.
+        // Stamps the build time so the refresh interval counts from here, and restarts the
+        // countdown in case the group's end time has moved.
         timer = Time.realtimeSinceStartup;
+        timeFinished = false;
         data = DataManager.Instance.data_DiscountAndLimitBuy;
         
         GetSpan();
@@ -109,6 +131,13 @@
     {
         // The handler is attached only while enabled. OnDisable removes the same delegate.
         EventManager.Instance.OnBuy_DiscountAndLimitBuy += ShowToaster;
+        // Reopening the panel brings the time text up to date at once instead of waiting for the
+        // next interval.
+        if (tableActivityGroup != null && data_ActivitiesGroup != null)
+        {
+            timer = Time.realtimeSinceStartup;
+            GetSpan();
+        }
     }
     public override void OnDisable()
     {
